When an activity period date is rejected because of the other date, the error message names the wrong range. With a declaration period of 1–31 March and an end date of 20 March, a start date of 25 March is refused, yet the message gives 1 and 31 March as the limits, and 25 March lies between them. The end date has the same problem in mirror image. The message should give the limits that were really applied, so the user can see what to correct. Which dates are accepted must not change, and no message should ever show a backwards range.

The two date checks each work with a window that depends on the other date. For the start date the upper limit is the earlier of the entered end date and the end of the declaration period. For the end date the lower limit is the later of the entered start date and the start of the period. That part is sensible: a period cannot end before it begins. The trouble lies in what the user is told when a date falls outside.

In both checks errorMessage is built first, from DeclarationPeriodStartDate and DeclarationPeriodEndDate, and only afterwards is the tighter limit worked out. The text is therefore fixed before the code knows which limit applies. The comment above the start date message even says so: it always names the period bounds, also when the end date is the limit in force. The cause is simply that the limits handed to ValidateDate and the limits handed to string.Format come from different places.

Take a period of 1–31 March, an end date of 20 March and a start date of 25 March. Today maxDate is 20 March, so ValidateDate is called with 1 March and 20 March, while the message is formatted with 1 March and 31 March. The user reads limits that 25 March satisfies and has no clue that the end date is what stands in the way. With the new code the check still receives 1 and 20 March, and the message is formatted with 1 and 20 March as well.

The mirror case is a start date of 10 March and an end date of 5 March. Today minDate is 10 March and the message again says 1 and 31 March, though 5 March is inside that range. Afterwards the message carries 10 and 31 March. When both dates are validated in the wrong order, each field then names a range that would repair the pair if the user changed that field alone, which is the most useful thing either message can say.

The simplest cure would be to compute the limit first and pass it to both calls. That is the heart of what I want, but on its own it opens a new hole. If the end date is 20 February with the same March period, the start date's window runs from 1 March to 20 February. No date fits, and a message naming those two limits would be worse than the present one, because it asks for something impossible.

For that situation I fall back to the declaration period in the text. The real mistake then sits in the other field, which is itself outside the period, and the full period is the honest range to offer. The check keeps receiving the contradictory limits exactly as it does now, so a start date of 10 March paired with an end date of 20 February gets the same verdict as before. Only the choice of numbers in the text is guarded, by testing whether minDate is later than maxDate.

The same fallback covers a defined end date that still holds the default DateTime value, should that combination occur. The minimum then gives the very first representable date, the window is backwards, and the message shows the period rather than year one. On the end date side a start date after the period, say 5 April, produces a lower limit of 5 April against an upper limit of 31 March, and it falls back in the same way.

I considered a separate message for dates in the wrong order, something like "the start must not be after the end". It would read well, but it needs a new text in AppResources and presumably a translation for each language. The existing min/max messages already take two dates, so giving them the right two dates solves the problem without new wording. The message keys stay as they are, and so does the order of the arguments: lower limit first, upper limit second.

Each check also has an if/else that calls ValidateDate twice, differing only in one limit. If I kept that shape, each branch would need its own message too, and the limits and the text could drift apart again. I prefer to work out the limit in one small method per date, GetLatestStartDate and GetEarliestEndDate, which return the period bound when the other date is not defined. Each check then has one window, one message and one call, and the same two variables feed both.

The formatting goes into a third method, FormatDateWindowMessage, because the rule about an empty window must be identical for both dates. I keep all three private. The entertainment worker and general scheme strategies both derive from this base, and neither needs a new hook to benefit: the validation methods are not virtual, so both get the corrected text. Making the window overridable would be a different feature with no present need behind it.

The limits themselves I compute with the same Math.Min and Math.Max on ticks as now, so ValidateDate sees the same values it sees today. When the other date is missing, it still gets the plain period bounds. With an end date of 5 April, the latest start remains 31 March, and a start date of 2 April is told 1 and 31 March both before and after. The text changes only where the other date is the stricter limit and the window is not empty.

One detail about formatting deserves a look. The entered date now goes into string.Format, where only period bounds went before. If the format strings in the resources print the time as well, an entered date that carries a time of day would show it. Most likely they use a short date pattern or the entered values have no time part, but it should be confirmed in the resource files. Similarly, the empty-window test compares full DateTime values, so it takes the time into account if there is one.

There is also a consequence for screens that validate one field at a time. An error on the start date can now quote the end date, so if the end date is corrected and only that field is checked again, the start date keeps a text with the former limit. The verdict already has this dependence, since each check reads the other date, so whoever triggers validation probably has reason to run both. I note in the class comment that the message depends on the other date too.

Tests should pin down the arguments that end up in the text as well as the verdict. For a March period I would cover a start of 25 March with an end of 20 March, an end of 5 March with a start of 10 March, a start of 2 April with an end of 5 April, and a start of 2 April with no end date. The backwards case, with an end of 20 February, should show 1 and 31 March and still be checked against the same limits. An end date of 1 March is worth adding: the window is then a single day, not empty, and the message should name 1 March twice.

@@ -4,7 +4,9 @@
  * Subclasses supply the salary and employer patterns, the default values, and the hour, fee and
  * salary checks. They may also make the dates optional or react when an activity type is not
  * allowed. The declaration period bounds must be set before either date check runs, and each date
- * check reads the other date, so changing one date can change the other's result.
+ * check reads the other date, so changing one date can change the other's result and message. A
+ * date outside its window gets a message naming the window that was applied; when the other date
+ * leaves no window at all, the message names the declaration period instead.
  */
 using System;
 using prinevio.Sources.Model.EnrichedActualization.AnswerDetail.MyActivities.ActivityPeriod;
@@ -82,6 +84,11 @@
             }
         }
 
+        /// <summary>
+        /// Checks the start date against its window: from the start of the declaration period to the
+        /// earlier of the entered end date and the end of the period. The range message names that
+        /// window, or the whole period when the window is empty.
+        /// </summary>
         public void ValidateStartDate(IActivityPeriodAnswerDetail answerDetail)
         {
             // Throws DataNotSetException when the declaration period is unset, before any error on
@@ -90,21 +97,12 @@
             answerDetail.StartDate.ClearErrors();
             if (answerDetail.IsStartDateDefined)
             {
-                // The message always names the declaration period bounds, even when the tighter
-                // end-date bound below is the one applied.
-                var errorMessage = string.Format(AppResources.EnrichedActualizationMyActivitiesStartDateMinMaxMessage, answerDetail.DeclarationPeriodStartDate, answerDetail.DeclarationPeriodEndDate);
-                if (answerDetail.IsEndDateDefined)
-                {
-                    // The upper bound is the earlier of the entered end date and the period end.
-                    // With a period of 1–31 March and an end date of 20 March, the start must fall
-                    // within 1–20 March; with an end date of 5 April, the window stays 1–31 March.
-                    var maxDate = new DateTime(Math.Min(answerDetail.EndDate.Value.Ticks, answerDetail.DeclarationPeriodEndDate.Ticks));
-                    answerDetail.StartDate.ValidateDate(answerDetail.DeclarationPeriodStartDate, maxDate, errorMessage);
-                }
-                else
-                {
-                    answerDetail.StartDate.ValidateDate(answerDetail.DeclarationPeriodStartDate, answerDetail.DeclarationPeriodEndDate, errorMessage);
-                }
+                // The check and the message share the same bounds. With a period of 1–31 March and
+                // an end date of 20 March, a start of 25 March is refused with 1–20 March.
+                var minDate = answerDetail.DeclarationPeriodStartDate;
+                var maxDate = GetLatestStartDate(answerDetail);
+                var errorMessage = FormatDateWindowMessage(AppResources.EnrichedActualizationMyActivitiesStartDateMinMaxMessage, answerDetail, minDate, maxDate);
+                answerDetail.StartDate.ValidateDate(minDate, maxDate, errorMessage);
             }
             else if (IsStartDateMandatory(answerDetail))
             {
@@ -114,25 +112,23 @@
             }
         }
 
+        /// <summary>
+        /// Checks the end date against its window: from the later of the entered start date and the
+        /// start of the declaration period to the end of the period. The range message names that
+        /// window, or the whole period when the window is empty.
+        /// </summary>
         public void ValidateEndDate(IActivityPeriodAnswerDetail answerDetail)
         {
             AssertIsPeriodDateSet(answerDetail);
             answerDetail.EndDate.ClearErrors();
             if (answerDetail.IsEndDateDefined)
             {
-                var errorMessage = string.Format(AppResources.EnrichedActualizationMyActivitiesEndDateMinMaxMessage, answerDetail.DeclarationPeriodStartDate, answerDetail.DeclarationPeriodEndDate);
-                if (answerDetail.IsStartDateDefined)
-                {
-                    // The lower bound is the later of the entered start date and the period start:
-                    // with a period of 1–31 March and a start of 10 March, the end date must fall
-                    // within 10–31 March.
-                    var minDate = new DateTime(Math.Max(answerDetail.StartDate.Value.Ticks, answerDetail.DeclarationPeriodStartDate.Ticks));
-                    answerDetail.EndDate.ValidateDate(minDate, answerDetail.DeclarationPeriodEndDate, errorMessage);
-                }
-                else
-                {
-                    answerDetail.EndDate.ValidateDate(answerDetail.DeclarationPeriodStartDate, answerDetail.DeclarationPeriodEndDate, errorMessage);
-                }
+                // As for the start date: with a period of 1–31 March and a start of 10 March, an
+                // end of 5 March is refused with 10–31 March.
+                var minDate = GetEarliestEndDate(answerDetail);
+                var maxDate = answerDetail.DeclarationPeriodEndDate;
+                var errorMessage = FormatDateWindowMessage(AppResources.EnrichedActualizationMyActivitiesEndDateMinMaxMessage, answerDetail, minDate, maxDate);
+                answerDetail.EndDate.ValidateDate(minDate, maxDate, errorMessage);
             }
             else if (IsEndDateMandatory(answerDetail))
             {
@@ -174,6 +170,51 @@
 
         #endregion
 
+        #region DateWindow
+
+        /// <summary>
+        /// The earlier of the entered end date and the period end, or the period end while no end
+        /// date is defined. With a period of 1–31 March, an end date of 20 March gives 20 March and
+        /// an end date of 5 April gives 31 March.
+        /// </summary>
+        private DateTime GetLatestStartDate(IActivityPeriodAnswerDetail answerDetail)
+        {
+            if (!answerDetail.IsEndDateDefined)
+            {
+                return answerDetail.DeclarationPeriodEndDate;
+            }
+            return new DateTime(Math.Min(answerDetail.EndDate.Value.Ticks, answerDetail.DeclarationPeriodEndDate.Ticks));
+        }
+
+        /// <summary>
+        /// The later of the entered start date and the period start, or the period start while no
+        /// start date is defined.
+        /// </summary>
+        private DateTime GetEarliestEndDate(IActivityPeriodAnswerDetail answerDetail)
+        {
+            if (!answerDetail.IsStartDateDefined)
+            {
+                return answerDetail.DeclarationPeriodStartDate;
+            }
+            return new DateTime(Math.Max(answerDetail.StartDate.Value.Ticks, answerDetail.DeclarationPeriodStartDate.Ticks));
+        }
+
+        /// <summary>
+        /// Fills a min/max message with the given window. When the other date lies outside the
+        /// period the window can be empty (min after max); no date would satisfy such a message, so
+        /// it names the declaration period instead.
+        /// </summary>
+        private string FormatDateWindowMessage(string messageFormat, IActivityPeriodAnswerDetail answerDetail, DateTime minDate, DateTime maxDate)
+        {
+            if (minDate > maxDate)
+            {
+                return string.Format(messageFormat, answerDetail.DeclarationPeriodStartDate, answerDetail.DeclarationPeriodEndDate);
+            }
+            return string.Format(messageFormat, minDate, maxDate);
+        }
+
+        #endregion
+
 
         /// <summary>
         /// DateTime.MinValue marks an unset bound; the start is checked first, so when both are
